Tracking data on our models is not dependable. Local times are stored as they come, so the same instant can be held with different clock values, and comparisons between models go wrong. All tracking times should be held in UTC, whatever kind is assigned.

There is also no single step for recording who created or changed a model and when. A fresh model has no creation date, and a changed copy keeps its old modifier and time. We need one step for each event, using the current time unless one is given, and rejecting a given modification time earlier than creation.

The class remarks promise consistent temporal handling across environments, but `AdjustToUtc` only delivers part of that. It relabels a value of `DateTimeKind.Unspecified` as UTC and returns everything else unchanged. A value of `DateTimeKind.Local` therefore reaches the backing field with the clock of whichever machine handled it, even though the method's own summary says that it normalizes to UTC.

This matters because `DateTime` comparison and equality look at the ticks and ignore `Kind`. A Local value and a Utc value for the same instant compare as different on any machine whose zone is not UTC. Since records compare their fields, two models that carry the same moment can also come out unequal.

Local values are not exotic here. `ValidFrom` is serialized as "modifiedDate", and `System.Text.Json` produces a Local `DateTime` when the text carries a numeric offset instead of a trailing Z. A client that sends an offset is enough to put a local clock value into the model.

Take "2024-05-01T10:00:00+02:00" on a server running at UTC+2. Today the setter receives 10:00 Local and stores 10:00 Local. A second model given "2024-05-01T08:00:00Z" stores 08:00 Utc, so the two differ by two hours although they mean the same instant. With the conversion in place, both hold 08:00 Utc and compare as equal.

The right place for the conversion is `AdjustToUtc`, because both date setters already go through it. I make it a switch on `Kind`: Unspecified is still relabelled without shifting the clock, Local goes through `ToUniversalTime`, and Utc is returned as it is. Converting Unspecified values as well would be wrong, because the comment in the `CreatedDate` setter explains that such values can come back from storage without a kind, and they must keep their clock value.

The second gap is that tracking data is only a set of separate properties. The constructor comment says that a new instance starts as modified now, while `CreatedDate` keeps its default until somebody assigns it. A caller who forgets that assignment ends up with a creation date in year 1. Changes have the same weakness: the copy constructor takes over the values of the original, so a copy made using `with` still shows the previous modifier and the previous modification time.

I add two methods to the base record, `RecordCreation` and `RecordModification`. Many records derive from `BaseModel`, among them `Building`, `Floor` and `Camera`, so one implementation here serves them all. Methods also suit this type better than new properties would: they add nothing to the JSON output, nothing to a database mapping and nothing to record equality.

I considered letting the copy constructor refresh the modification time by itself. I reject that, because copying a record is not the same as changing the entity it describes. A plain copy would then no longer equal its original, and code that copies a model merely to read or pass it on would silently alter its history. An explicit call keeps the decision with the code that knows a change has happened, and I note this in the copy constructor's summary.

`RecordCreation` takes the user and an optional time. It sets the creator and the last modifier to the same user, and it sets both dates to the same moment. Reading the clock once matters, since two separate reads could make a new model look as if it had been modified slightly after its creation. It also overwrites creation data that is already present. A model deserialized from a request may contain a creation date chosen by the client, and the code that stores the model should have the last word.

`RecordModification` changes only the modifier and `ValidFrom`, and `ModifiedDate` follows because it simply returns `ValidFrom`. A null user is accepted in both methods because the identifiers are nullable. For a modification, null replaces the earlier modifier, which is better than crediting the earlier user with a change made by somebody unknown.

A modification before creation makes no sense, so an explicit `modifiedAt` that falls before the creation date raises `ArgumentOutOfRangeException` before any field is touched. For a model created at 08:00 Utc, a call with 07:30 Utc is rejected, while a call with 09:00 Utc sets `ValidFrom` to 09:00 Utc. This check depends on the conversion described above: with a Local value left as it was, the comparison would be off by the zone offset.

The case without an explicit time needs different treatment. If the model was created on a machine whose clock runs slightly ahead, the current time here can fall before the creation date through no fault of the caller. Throwing would make an ordinary save fail at random, so I use the creation date as the modification time instead. I compare only with the creation date and not with the current `ValidFrom`, because a new instance starts with `ValidFrom` set to now, and such a check would reject every historical time supplied during an import. A model whose `CreatedDate` is still the default has no effective lower limit.

Existing callers keep compiling, since no signature changes and the new members are additions. What they can notice is that a Local value they assign is read back as Utc with a shifted clock, and is written to JSON with a Z instead of an offset. The instant is the same in both forms. `AdjustToUtc` is protected, so a derived record that calls it for its own dates gets the same conversion. Whether any derived record does so, and whether one relies on reading back local time, still has to be checked.

Tests should pin down all three kinds for both setters. For the Local case the expected value should be computed with `ToUniversalTime`, and `Kind` should be asserted as well, so that the test still proves something on a build machine that runs in UTC. For the two methods, I want tests that creation fills all four values with one moment, that a modification leaves the creation data alone, that a rejected time leaves the model unchanged, and that a creation date in the future becomes the modification time when no time is passed.

Several comments must change along with the code. The class remarks mention only unspecified values, the setter comments do not cover Local input, and the comment inside `AdjustToUtc` states outright that a Local time stays local, which would become false. The constructor comment also has to mention that `RecordCreation` is now another way for `CreatedDate` to leave its default.

@@ -14,8 +14,13 @@
     ///         unless otherwise assigned.
     ///     </para>
     ///     <para>
-    ///         <see cref="DateTime" /> values of unspecified kind are marked as UTC on assignment,
-    ///         giving consistent temporal handling across environments.
+    ///         <see cref="DateTime" /> values are held in UTC: on assignment, values of unspecified kind are
+    ///         marked as UTC and local values are converted to UTC, giving consistent temporal handling
+    ///         across environments.
+    ///     </para>
+    ///     <para>
+    ///         Use <see cref="RecordCreation" /> and <see cref="RecordModification" /> to set the user and the time
+    ///         of an event together. The individual properties remain assignable, for example for deserialization.
     ///     </para>
     /// </remarks>
     public record BaseModel
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Every new instance starts as modified now; deserialization or the ValidFrom setter
-        /// overwrites this afterwards, and CreatedDate keeps its default until assigned.
+        /// overwrites this afterwards, and CreatedDate keeps its default until it is assigned
+        /// or set by RecordCreation.
         /// </summary>
         public BaseModel()
         {
@@ -71,7 +77,8 @@
         {
             get => _createdDate;
             // A value of unspecified kind, for example one read back from storage without kind, is
-            // treated as UTC rather than converted.
+            // treated as UTC rather than converted. A local value is converted to the same instant
+            // in UTC.
             set => _createdDate = AdjustToUtc(value);
         }
 
@@ -93,7 +100,8 @@
         {
             get => _validFrom;
             // Serialized under "modifiedDate", so JSON input for modified time lands here and is
-            // normalized like CreatedDate.
+            // normalized like CreatedDate. Input with a numeric offset arrives as a local value
+            // and is converted to UTC.
             set => _validFrom = AdjustToUtc(value);
         }
 
@@ -110,22 +118,83 @@
         public DateTime ModifiedDate => ValidFrom;
 
         /// <summary>
+        ///     Records the creation of the model, which also counts as its first modification.
+        /// </summary>
+        /// <remarks>
+        ///     Creation and modification data that is already present is overwritten.
+        /// </remarks>
+        /// <param name="createdBy">The identifier of the creator, or <c>null</c> if it is unknown.</param>
+        /// <param name="createdAt">The time of creation, or <c>null</c> to use the current time.</param>
+        public void RecordCreation(Guid? createdBy, DateTime? createdAt = null)
+        {
+            // One moment for both dates, so a new model never looks modified after its creation.
+            var moment = AdjustToUtc(createdAt ?? DateTime.UtcNow);
+
+            _createdBy = createdBy;
+            _createdDate = moment;
+            _modifiedBy = createdBy;
+            _validFrom = moment;
+        }
+
+        /// <summary>
+        ///     Records a modification of the model and leaves its creation data unchanged.
+        /// </summary>
+        /// <param name="modifiedBy">
+        ///     The identifier of the modifier, or <c>null</c> if it is unknown. The previous modifier is replaced
+        ///     in either case.
+        /// </param>
+        /// <param name="modifiedAt">The time of modification, or <c>null</c> to use the current time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="modifiedAt" /> is earlier than <see cref="CreatedDate" />.
+        /// </exception>
+        public void RecordModification(Guid? modifiedBy, DateTime? modifiedAt = null)
+        {
+            var moment = AdjustToUtc(modifiedAt ?? DateTime.UtcNow);
+
+            if (moment < _createdDate)
+            {
+                if (modifiedAt.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(modifiedAt),
+                        modifiedAt,
+                        "A model cannot be modified before it was created.");
+                }
+
+                // The model may have been created on a machine whose clock runs ahead of this one;
+                // that must not make an ordinary modification fail.
+                moment = _createdDate;
+            }
+
+            _modifiedBy = modifiedBy;
+            _validFrom = moment;
+        }
+
+        /// <summary>
         ///     Normalizes a <see cref="DateTime" /> value to UTC.
         /// </summary>
         /// <param name="value">The input <see cref="DateTime" /> value.</param>
         /// <returns>
         ///     The same value with <see cref="DateTimeKind.Utc" /> if it was <see cref="DateTimeKind.Unspecified" />;
+        ///     the same instant converted to UTC if it was <see cref="DateTimeKind.Local" />;
         ///     otherwise, the original value.
         /// </returns>
         protected static DateTime AdjustToUtc(DateTime value)
         {
-            // Only Unspecified values are relabelled, with no shift of the clock; Local values
-            // pass through unchanged, so a Local time stays local here.
-            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+            // Unspecified values are relabelled with no shift of the clock. Local values are shifted,
+            // because DateTime comparison ignores the kind and only looks at the clock value.
+            return value.Kind switch
+            {
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                DateTimeKind.Local => value.ToUniversalTime(),
+                _ => value
+            };
         }
 
         /// <summary>
         ///     Copy constructor for record inheritance. Initializes a new instance with values from the specified base model.
+        ///     A copy keeps the tracking data of its original until <see cref="RecordModification" /> is called
+        ///     or the properties are assigned.
         /// </summary>
         /// <param name="original">The model to copy values from.</param>
         protected BaseModel(BaseModel original)
